An owner who loses view rights on a project named in their own saved filter can no longer delete or change that filter: both attempts answer "not found", so it stays stored out of their reach. Owners should always be able to delete their filters, and to update them subject to the usual checks on the submitted content. Reading and listing stay as they are, as do the rules for everyone else.

Writes go through GetEditable, and its first step is GetReadable. That method throws not found when the entity is null or when CanRead says no, and the header comment spells out the read rule: the user must own the filter or it must be shared, and the user must also be able to view tasks in every project it names. The second half applies to owners too. So ownership, which the same comment gives as sufficient for editing, is never reached once one project becomes inaccessible. The filter still exists and still belongs to the user, and it probably still takes up its name and a place in the per-user count.

Take filter 15, owned by user 7, naming projects 1 and 3, where user 7 can now view only project 1. Today GetEditable(15, user 7) calls GetReadable, CanRead is false, and the result is NotFound(15), for a delete as much as for an update. With the new order the entity is loaded, OwnerId equals user.Id, and it is returned straight away, so the delete can proceed. If user 8, who is not the owner, asks for the same filter and cannot view project 3, CanRead is still false and the answer is still not found. A non-owner who can read it but fails CanEdit still gets the 51006 permission error with the same text.

I considered relaxing CanRead for owners instead, but that would also change what reads return, and a shared filter may have been altered by someone else since the owner last saw it. Keeping the exception in GetEditable confines it to writes. Simply swapping the CanEdit and CanRead checks is no better: a non-owner who can do neither would then get a permission error where they now get not found. Hence the order: existence, ownership, readability, edit rights. Both methods need the same customer-scoped lookup with the same not-found answer, so I put that in one small helper, GetStored, rather than writing it twice.

For updates, letting the owner through does not mean any content is accepted. The submitted project list should still be checked for view rights during request validation, so user 7 can save filter 15 with project 1 alone, while a request that still names project 3 should now be refused by that check rather than reported as not found. One limit remains: the filter stays hidden from reads, so a client needs to know its id already. The header comment describes GetEditable as adding to the read rule, which stops being true for owners, so it has to be reworded.

Tests should pin an owner deleting a filter after losing a project, the same owner updating it to drop that project, and the refusal when the project is kept. Alongside those, a non-owner who cannot read the filter must still get not found, a non-owner who can read but not edit must still get the permission error, and a filter of another customer must stay not found even if the owner id happens to match.

@@ -2,8 +2,10 @@
  * Creates, reads, updates and deletes a user's saved task filters, with repository lookups limited
  * to the user's customer. Reads go through GetReadable, which reports a filter as not found unless
  * the user owns it or it is shared, and the user can view tasks in every project it names. Writes
- * go through GetEditable, which also requires ownership or, for a shared filter, project-settings
- * rights on all its projects. Validate trims the name, checks sizes and conditions, normalizes the
+ * go through GetEditable, which always admits the owner, even one who has lost access to a project
+ * of the filter; anyone else must be able to read the filter, and it must be shared, with
+ * project-settings rights on all its projects. Validate trims the name, checks sizes and
+ * conditions, normalizes the
  * project list in place on the request and checks visibility. Fill then copies the request onto
  * the entity, storing conditions as JSON text that ToModel parses back.
  */
@@ -123,17 +125,25 @@
         _repository.Delete(entity.Id);
     }
 
+    private ProjectSavedFilterEntity GetStored(long id, User user)
+        => _repository.Get(id, user.CustomerId) ?? throw NotFound(id);
+
     private ProjectSavedFilterEntity GetReadable(long id, User user)
     {
-        var entity = _repository.Get(id, user.CustomerId);
+        var entity = GetStored(id, user);
         // Missing, other-customer and unreadable filters all produce the same not-found error.
-        if (entity is null || !CanRead(entity, user)) throw NotFound(id);
+        if (!CanRead(entity, user)) throw NotFound(id);
         return entity;
     }
 
     private ProjectSavedFilterEntity GetEditable(long id, User user)
     {
-        var entity = GetReadable(id, user);
+        var entity = GetStored(id, user);
+        // Checked before CanRead: an owner who can no longer view one of the projects must still be
+        // able to delete the filter or take that project out of it.
+        if (entity.OwnerId == user.Id) return entity;
+        // Others learn that the filter exists only if they can read it.
+        if (!CanRead(entity, user)) throw NotFound(id);
         if (!CanEdit(entity, user)) throw new ApiException(ApiStatusCode.Permission, 51006, $"User cannot change saved filter {id}");
         return entity;
     }
